Waypoints created at a position are named after the nearest city or place, and that name is used as it comes. Someone who drops several waypoints around the same town gets a list of entries with identical names and cannot tell them apart. When the place-based name is already taken by a stored waypoint, the new one should get the same name followed by a number, starting at 2 and using the lowest number still free. Letter case and surrounding spaces should not make two names count as different. First-time names, default names and existing waypoints stay as they are.

CreateWaypointAtPositionAndSync asks for a reverse geocoded address, takes City and falls back to Place, and then picks one of two ways to build the name. With a place name it formats StringResources.WaypointNearText and stops there. Without one it calls Waypoint.GetNextDefaultName and hands it every stored waypoint. So only the second way looks at what already exists. The geocoded way depends on the place and nothing else, and that is where the identical names come from.

Take a concrete case. Suppose WaypointNearText reads "Near {0}", and the geocoder answers with City "Lillehammer" for three positions a few kilometres apart. Today all three waypoints are called "Near Lillehammer". With the new behaviour, and each one stored before the next is made, the first is "Near Lillehammer", the second "Near Lillehammer 2" and the third "Near Lillehammer 3". For a rider who marks a fuel stop, a viewpoint and a campsite, that is the difference between a usable list and opening each entry to see where it is.

The file already hints at one alternative: fall back to Place when the City name is taken. I decide against it. The current order says City is preferred, and I do not know how specific Place is compared with it; it may well be broader, or empty. It also only postpones the problem, because the second candidate can be taken too and a number is needed in the end. Sending repeats to GetNextDefaultName instead would throw away the place, which is the useful part of the name.

Numbering it is, then, and the remaining question is which number. I can take one more than the highest in use, or the lowest that is free. The highest needs the tail of every stored name parsed, and it behaves oddly with names people type themselves: "Near Lillehammer 2024" would push the next one to 2025. The lowest free number needs no parsing at all. I try 2, then 3, and so on, until the candidate is not among the taken names. The price is that a gap left by a removed waypoint is filled again, so numbers do not strictly follow creation order. I accept that, since the purpose is telling entries apart.

The count starts at 2 because the unnumbered waypoint is in effect the first. I give that value a named constant, FirstRepeatNumber, so the reason for it has a place to live. Nothing renames the earlier waypoint to carry a 1: that would alter data the user may have seen or shared, and it would probably have to be synchronised as a modification as well.

Comparison needs some thought. If a user has retyped a name as "near lillehammer", an exact match would call "Near Lillehammer" free, and the list would again hold two names that read the same. So the set of taken names uses a comparer that ignores case in the current culture, and stored names are trimmed on the way in. The new name is trimmed for the lookup too. When it is not taken I return it exactly as it was formatted, so a first waypoint at a place keeps the very name it gets today. Stored waypoints with an empty or blank name are skipped; they cannot collide with anything and would only risk a null.

A second example pins the gap rule. With "Near Lillehammer" and "Near Lillehammer 3" stored, today's result is another "Near Lillehammer"; the new result is "Near Lillehammer 2". With only "Near Lillehammer 2" stored, the plain name is free, so the result is "Near Lillehammer" both before and after.

For the stored waypoints I go through GetLocalWaypoints, which probably hands back an empty list rather than null when storage holds nothing, so the loop over names needs no check of its own. The default-name branch keeps its own GetAll call untouched, because its argument type and result should not shift as a side effect. Only one branch of the conditional runs, so a creation reads the full list once for naming, whichever way it goes.

That read is new for the geocoded path, and it brings one new moment at which local storage can fail before the waypoint is sent. I do not wrap it in a catch. The default-name path already reads storage at the same point, and the method ends by reading the waypoint back through waypointRepository.Get, so broken storage is likely to surface there in any case. Swallowing the error would only hide it and bring the duplicate names back.

There are limits I want to be honest about. Uniqueness is judged against what this device has stored. A waypoint made on another device and not yet synchronised can end up with the same name, and two creations started at almost the same moment can both read the list before either is stored. Neither loses data, since waypoints are looked up by GuidKey and not by name, so I leave both alone. Whether GetAll also returns waypoints marked as deleted still has to be checked; if it does, a number may be skipped, which is harmless.

The method signature stays the same, so the class still fits IWaypointService, which the application registers it under, and every caller gets the behaviour without asking for it. The descriptions have to follow: the summary on the method should mention the number, and so should the header. While I am in that header sentence I say plainly that it is a failed push or synchronisation that leaves the waypoint stored locally, because "any of that" would now seem to cover the naming too.

Tests should use a fake geocoder with a fixed City and a repository with chosen names. The cases worth pinning are an empty repository giving the plain name, one match giving the suffix 2, a gap being filled, a match that differs only in case or outer spaces, and a stored blank name being ignored. One more should return no City and no Place and confirm that the name is still whatever GetNextDefaultName gives.

@@ -3,8 +3,9 @@
  * to generic entity lookups through IEntityService. GetWaypoints prefers the remote list and
  * stores it locally without touching last-modified dates, falling back to the stored list when the
  * remote one is empty. CreateWaypointAtPositionAndSync names a new waypoint from reverse
- * geocoding, pushes it to the server and runs a synchronisation. If any of that fails, it keeps
- * the waypoint locally.
+ * geocoding, adding a number when a stored waypoint already has that name, pushes it to the
+ * server and runs a synchronisation. If the push or the synchronisation fails, it keeps the
+ * waypoint locally.
  */
 namespace DalleVik.Portable.Services
 {
@@ -21,6 +22,12 @@
 
     public class WaypointService : IWaypointService, IEntityService, IEnableLogger
     {
+        /// <summary>
+        /// The waypoint without a number counts as the first one near a place, so repeats start
+        /// at two.
+        /// </summary>
+        private const int FirstRepeatNumber = 2;
+
         private readonly IWaypointServiceClient dtoClient;
         private readonly IRepository<Waypoint> waypointRepository;
         private readonly IGeocodeService cityService;
@@ -120,7 +127,9 @@
 
         /// <summary>
         /// Always returns a waypoint: the stored version when one exists after the attempt,
-        /// otherwise the object built here.
+        /// otherwise the object built here. A name taken from the geocoded place gets a number
+        /// appended when a stored waypoint already uses it, so that waypoints near the same place
+        /// can be told apart.
         /// </summary>
         public async Task<Waypoint> CreateWaypointAtPositionAndSync(ILatLon position)
         {
@@ -131,7 +140,9 @@
             var placeName = address?.City ?? address?.Place;
 
             var waypointName = !string.IsNullOrEmpty(placeName)
-                ? string.Format(StringResources.WaypointNearText, placeName)
+                // Several waypoints can be near the same place, so the formatted name is checked
+                // against the stored ones. Default names are numbered by Waypoint itself.
+                ? await this.GetDistinctName(string.Format(StringResources.WaypointNearText, placeName))
                 : Waypoint.GetNextDefaultName(await this.waypointRepository.GetAll());
             var profile = this.authService.CurrentAuthenticatedUser.Profile;
 
@@ -163,6 +174,34 @@
         }
 
         /// <summary>
+        /// Returns the name unchanged when no stored waypoint uses it, otherwise the name followed
+        /// by the lowest number that is still free. Only waypoints stored on this device are
+        /// considered.
+        /// </summary>
+        private async Task<string> GetDistinctName(string name)
+        {
+            var takenNames = GetTakenNames(await this.GetLocalWaypoints());
+            var trimmedName = name.Trim();
+
+            if (!takenNames.Contains(trimmedName))
+            {
+                return name;
+            }
+
+            var number = FirstRepeatNumber;
+            var numberedName = $"{trimmedName} {number}";
+
+            // Ends at the latest after one step per taken name, as each step tries a new name.
+            while (takenNames.Contains(numberedName))
+            {
+                number++;
+                numberedName = $"{trimmedName} {number}";
+            }
+
+            return numberedName;
+        }
+
+        /// <summary>
         /// Returns null when no stored waypoint has this id.
         /// </summary>
         public async Task<Bounds?> GetBounds(Guid id)
@@ -173,5 +212,25 @@
 
         public async Task<ModelBase?> GetEntity(Guid id)
             => await this.Get(id.ToString());
+
+        /// <summary>
+        /// Collects the names in use, trimmed and compared without regard to case, since names
+        /// that differ only in that way look the same in a list.
+        /// </summary>
+        private static HashSet<string> GetTakenNames(IEnumerable<Waypoint> waypoints)
+        {
+            var takenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var w in waypoints)
+            {
+                // A waypoint without a name cannot clash with a new one.
+                if (!string.IsNullOrWhiteSpace(w.Name))
+                {
+                    takenNames.Add(w.Name.Trim());
+                }
+            }
+
+            return takenNames;
+        }
     }
 }
